The straw rain cape, straw road sandals and woven straw coat all use the same stock wording when a player looks at them. It talks about seams the pieces should not have, says "The sandals is built around the foot and ankle", and never explains how the cape is layered, how the sandals tie on or how the coat is woven. Give each of the three its own full description, true to bound and braided straw, with the colour still shown. Short descriptions, quality and weights stay as they are, and nothing should promise waterproofing.

The three straw pieces each carry a FullDescription that is one long literal built to the same pattern. It opens by repeating the short description, says the piece "is shaped and bound from straw so that the outward silhouette" of the noun "remains clear", and moves on to a sentence about natural texture and bindings that is word for word the same in all three. Only the repeated short description, the noun and the third sentence change.

That pattern causes three separate faults. The closing sentence mentions "small irregularities at the less-visible seams", which suits sewn cloth but not something the same text has just called shaped and bound. The third sentence for the sandals drops a plural noun into a singular frame and yields "The sandals is built around the foot and ankle". And the features named in the short descriptions, layering, tight braiding and weaving, are repeated in the opening but never described.

The cape and the coat suffer most from the last point. Their third sentences are identical apart from the noun: main panels settle from the shoulders into a controlled fall, and the hem and opening give the garment its proportion. A player who looks at one and then the other learns almost nothing about how they differ, even though one is a layered cape of 1050.0 grams and the other a long woven coat of 1220.0.

The smallest repair would be to change "is" to "are" for the sandals and swap "seams" for "bindings" in all three. I decide against stopping there. It would cure the grammar and the contradiction, but the texts would still be interchangeable, and the player would still not learn how the sandals stay on or what the layers of the cape are.

I also consider a small function that takes a noun, a verb form and a few phrases and assembles a straw description. It would keep the agreement right, but it would rebuild the very sameness that is the trouble here. Three items do not justify it. The comment on the small-sleeved wrap robe already records that some items in this set have hand-written text, so writing these three by hand follows an existing practice.

For the cape I describe tiers of loose stalks knotted to a cord netting, with each tier's free ends covering the knots below. That gives "layered" a meaning. Two twisted cords tie it at the neck, it is open at the front, and its outline is shaggy and slightly stiff. The line about it not draping like cloth replaces the controlled fall of panels, which reads like a fabric garment.

For the sandals I describe the braided sole, the small loops along its sides, and the long cords that run through them and tie around the ankle. Stating that there is no upper and no raised heel makes clear what sort of footwear this is. The plural noun now appears only as "these road sandals", so no verb has to agree with it in an awkward place.

For the coat I describe stalks held side by side by fine crossing cords, panels lashed at the shoulders and sides, and a short fringe where the weaving ends. I keep away from any statement that it sheds rain or snow. The item's notes rule out a waterproof claim, and a description that hints at one would promise players an effect the item is not meant to have. The comment now says so, for whoever rewrites the text next.

The $colour token needs care. Each present description contains it exactly once, and each new one does too, so whatever fills it in should keep working; that substitution probably depends on a colour component attached to the item. Take a golden pair of sandals. Today the player reads "A pair of golden tightly braided straw road sandals is shaped and bound from straw", followed two sentences later by "The sandals is built around the foot and ankle". With the new text the opening is "Tightly braided golden straw forms the flat soles of these road sandals."

A golden cape shows the other half of the change. At present it reads "A golden layered straw rain cape is shaped and bound from straw so that the outward silhouette of the cape remains clear", and it finishes on the less-visible seams. Afterwards it opens with "Overlapping tiers of golden straw hang from a plaited neckband to form this layered rain cape" and finishes on stray stalks along the edges. No article sits directly before the token in any of the three, so a colour beginning with a vowel reads correctly as well, where the old cape text would have produced "A amber".

I put one sentence on each source line and join the pieces with +. These are all constant strings, so the compiler folds them into one value and nothing is computed when the definition is built. It departs from the single long line used until now, but it lets a reviewer check sentences one at a time. The hazard is a lost space at a join, so every piece except the last ends with a space after its full stop, and the last has none trailing.

Several comments become untrue and have to move with the text. The wrap robe comment says that only it and the wooden clogs avoid the template and that thirteen others share it. With three more hand-written descriptions the count becomes ten. The cape and sandals comments both describe the shared "shaped and bound" wording, so they now explain what each text covers instead. The coat comment says nothing false, and it only gains a note of what the text covers and the remark about waterproofing.

Callers are unaffected in shape. The Renaissance stock list calls each of these methods with no arguments and yields the result, and the signatures stay exactly as they are. Nouns, short descriptions, sizes, qualities and weights are untouched. What remains to be checked is whether any test or manifest compares the full text literally, and whether the seeder refreshes descriptions in a world that has already been seeded or only applies them to new ones.

A test should build the three definitions directly and pin a few properties rather than whole paragraphs. Each FullDescription should contain $colour exactly once, should not contain "seam" or "outward silhouette", and should have no double space and no trailing space. The three texts should differ from one another. For the sandals it is worth asserting that "sandals is" does not occur, and for the coat that neither "waterproof" nor "rain" does. Those checks fail on the present wording where it is at fault and leave room for later polishing of the prose.

@@ -84,11 +84,12 @@
 
     /// <summary>
     /// Builds the small-sleeved silk wrap robe, the only item here worn through
-    /// Wear_Robe_Layer_0_75_NonBulky. Its FullDescription is hand-written: only this robe and the
-    /// wooden clogs break from the "is cut and sewn from … so that the outward silhouette … remains
-    /// clear" template that the other thirteen share. Editing the template wording elsewhere
-    /// therefore does not carry over to this text. It costs 255.0m, the second highest in the file
-    /// after the scholar over-robe, and uses the Luxury tag with Variable_FineColour.
+    /// Wear_Robe_Layer_0_75_NonBulky. Its FullDescription is hand-written, as are those of the
+    /// wooden clogs and the three straw pieces (rain cape, road sandals and woven coat). The other
+    /// ten items share the "is cut and sewn from … so that the outward silhouette … remains clear"
+    /// template. Editing the template wording elsewhere therefore does not carry over to this text.
+    /// It costs 255.0m, the second highest in the file after the scholar over-robe, and uses the
+    /// Luxury tag with Variable_FineColour.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceJapaneseSmallsleeveWraprobe() => new()
     {
@@ -218,12 +219,15 @@
     };
 
     /// <summary>
-    /// Builds the layered straw rain cape. Its description uses the straw variant of the template,
-    /// "shaped and bound from" instead of "cut and sewn from", which the straw sandals and straw
-    /// coat share. Component names such as Wear_Cloak_(Open) are plain strings with parentheses
-    /// kept verbatim, and a misspelling would not be caught at compile time. The m suffix makes
-    /// 16.8m a decimal literal. Without it the value is a double, and C# has no implicit conversion
-    /// from double to decimal.
+    /// Builds the layered straw rain cape. Its FullDescription is hand-written around the way the
+    /// cape is made: tiers of loose stalks knotted to a cord netting and tied at the neck. Straw is
+    /// bound rather than sewn, so the text mentions knots and cords and never seams. It is split
+    /// into one sentence per line, and every piece but the last ends with the space that separates
+    /// it from the next.
+    /// Component names such as Wear_Cloak_(Open) are plain strings with parentheses kept verbatim,
+    /// and a misspelling would not be caught at compile time. The m suffix makes 16.8m a decimal
+    /// literal. Without it the value is a double, and C# has no implicit conversion from double to
+    /// decimal.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceJapaneseStrawRaincape() => new()
     {
@@ -238,7 +242,12 @@
             System.Array.Empty<string>()),
         Noun = @"cape",
         ShortDescription = @"a $colour layered straw rain cape",
-        FullDescription = @"A $colour layered straw rain cape is shaped and bound from straw so that the outward silhouette of the cape remains clear. The straw keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cape its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            @"Overlapping tiers of $colour straw hang from a plaited neckband to form this layered rain cape. " +
+            @"Each tier is a row of loose stalks knotted to a cord netting on the inner side, and its free ends cover the knots of the row below. " +
+            @"The cape is open at the front, where two twisted straw cords at the neckband tie it closed. " +
+            @"It spreads over the shoulders and back in a shaggy, slightly stiff outline instead of draping like cloth. " +
+            @"The lowest ends are trimmed to a roughly even line, and stray stalks stand out here and there along the edges.",
         Size = SizeCategory.Normal,
         Quality = ItemQuality.Standard,
         WeightInGrams = 1050.0,
@@ -252,11 +261,13 @@
     };
 
     /// <summary>
-    /// Builds the braided straw road sandals, Small and Standard, at 420 g and 7.2m. They share the
-    /// straw "shaped and bound" template with the rain cape and straw coat. They follow the "a pair
-    /// of" short description with the plural noun "sandals", like the socks and clogs. The
-    /// description strings are verbatim (@) literals, so backslashes are taken literally, and a
-    /// double quote inside one would have to be written twice.
+    /// Builds the braided straw road sandals, Small and Standard, at 420 g and 7.2m. The
+    /// FullDescription is hand-written and covers the braided sole, the side loops and the long
+    /// cords that tie around the ankle, which set this pair apart from plain woven sandals. They
+    /// follow the "a pair of" short description with the plural noun "sandals", like the socks and
+    /// clogs, so any sentence with the sandals as its subject needs a plural verb. The description
+    /// strings are verbatim (@) literals, so backslashes are taken literally, and a double quote
+    /// inside one would have to be written twice.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceJapaneseTiedStrawTravelsandals() => new()
     {
@@ -271,7 +282,12 @@
             System.Array.Empty<string>()),
         Noun = @"sandals",
         ShortDescription = @"a pair of $colour tightly braided straw road sandals",
-        FullDescription = @"A pair of $colour tightly braided straw road sandals is shaped and bound from straw so that the outward silhouette of the sandals remains clear. The straw keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. The sandals is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            @"Tightly braided $colour straw forms the flat soles of these road sandals. " +
+            @"The braid runs crosswise over a core of straw cords, packed close enough that the rows lie as firm, narrow ridges underfoot. " +
+            @"Small straw loops stand along both sides of each sole, and long twisted cords pass through them from the toe to tie around the ankle. " +
+            @"The foot is left open above the cords, with no upper and no raised heel. " +
+            @"The edges are turned in evenly, though a few clipped stalk ends show where one length of straw was worked into the next.",
         Size = SizeCategory.Small,
         Quality = ItemQuality.Standard,
         WeightInGrams = 420.0,
@@ -356,7 +372,10 @@
     /// the straw rain cape at 1050 g, yet it costs only 21.6m. It is worn through
     /// Wear_Long_Open_Robe, the same wear component as the Joseon scholar over-robe, so both share
     /// one wear entry despite differing material, quality and price. It uses Insulation_Minor and
-    /// Variable_BasicColour like the other Standard straw items.
+    /// Variable_BasicColour like the other Standard straw items. Its FullDescription is
+    /// hand-written and covers the corded weave, the lashed panels and the fringed hem. BuilderNotes
+    /// rule out any waterproof mechanic claim, so the text describes construction only and should
+    /// not be reworded to say that the coat keeps its wearer dry.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceJapaneseWovenStrawcoat() => new()
     {
@@ -371,7 +390,12 @@
             System.Array.Empty<string>()),
         Noun = @"coat",
         ShortDescription = @"a $colour long woven straw coat",
-        FullDescription = @"A $colour long woven straw coat is shaped and bound from straw so that the outward silhouette of the coat remains clear. The straw keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            @"Long, closely woven panels of $colour straw make up this coat, which hangs open down the front. " +
+            @"Fine cords cross the stalks at regular intervals, holding them side by side in a flat, ribbed surface. " +
+            @"The panels are lashed together at the shoulders and sides with straw cord, and the lashings remain visible as short, slanting wraps. " +
+            @"The weave is stiff enough to hold the coat away from the body in a broad, straight fall. " +
+            @"Below the last woven cord the stalks are left free, ending in a short, even fringe at the hem.",
         Size = SizeCategory.Normal,
         Quality = ItemQuality.Standard,
         WeightInGrams = 1220.0,
